Every arrival in the world hub starts the player at the centre of the area, even when they have just backed out of a world or the custom level list. The hub grows wider with each world, so returning from an outer door means walking all the way back to it every time. When a profile comes back to the hub during the same run of the game, the player should start at the door that profile last used, custom levels included. A first visit, a different profile, or a world that is no longer offered should still start at the centre.

The hub's constructor sets `spawnpoint` to `Vector2.Zero` unconditionally, so it has no notion of where the player came from. The "Back" entries in both the world screen and the custom level list load a brand new `ScreenGame_SelectWorld`, so whatever the previous hub instance knew is gone by the time the next one is built. Nothing in the "Custom Levels" or "Load World" cases of `message` records the choice either.

The cost grows with the content. The doors sit 600 units apart about the centre, because each position is a multiple of `LEVELSIZE.X`. With three worlds the custom door is at x -900 and the world doors are at -300, 300 and 900. A player who plays the third world and backs out starts at x 0 and has 900 units to cover before trying it again. With five worlds the outermost door is at 1500, so the walk gets longer with every world added.

The information has to outlive the screen instance. The narrowest way is to keep it in static fields on this class, written when a door reports back and read when the hub is next constructed. The alternative is a constructor argument, but then the world screen and the level list would each have to know which door led to them and pass it on. The tutorial and profile screens use the same parameterless constructor, and it has to keep working for them as it is.

Storing the last door in the profile itself would survive a restart, but it would touch saved data for what is only a convenience. I leave that alone: the memory lasts as long as the process, and a fresh start of the game begins at the centre again.

What to remember needs some thought. A raw slot number would be simple, but it would point at the wrong door if the list of worlds changed between visits. Holding the `ScreenState_World` object and comparing references is fragile too, since `WorldManager.getWorlds()` may well build new objects on each call. The state's `world` value is what the profile already uses to look up progress, so it is the natural identity. I keep it as `object` and compare with `Equals`, which works by value for a number and for a string alike.

The custom level door has no world, so it needs its own representation. A null `lastworld` together with a set `lastprofile` means the custom door was used, and a null `lastprofile` means no door has been used at all. That avoids a third field whose value could drift out of step with the other two. The two meanings are worth a comment by the fields, because the null is otherwise easy to misread.

The static fields also outlive a change of profile, and the profile screens load this hub directly. Without a check, a second profile would start at the first one's door. So I record `ProfileManager.primaryprofile` with the door and only trust the memory when the same object is still primary. If the manager reloads a profile into a new object, the comparison fails and the player starts at the centre, which is today's behaviour; whether it does so still has to be checked, but the failure is harmless. Choosing the same profile again, if its object is kept and no other profile has used a door in between, does return to its last door, which fits the aim.

The spawn must agree with the door layout, and at present that layout is written out twice, once for the custom door and once inside the loop. A third copy for the spawn would be asking for trouble. I treat the doors as numbered slots, with the custom door in slot zero and world `c` in slot `c + 1`, and compute every position in `getDoorPosition`. The custom door's `-(worlds.Length / 2.0f)` is the same as slot zero minus half the count, and the loop's `(c + 1)` is already the slot number, so no door moves.

For the start position I take only the x of the door and keep y at 0, the height used today. Doors stand at `bounds.Y / 2 - 40`, which is 260 for a height of 600, so the player still comes in above them. Starting straight above a door is not new: with two worlds the slots are at -600, 0 and 600, so the present centre start is already over the first world's door. That makes an offset to one side unnecessary. The outermost slot is always 350 units inside the side edge, since the width is 700 plus 600 per world.

Order matters in the constructor. The spawn now depends on the list of worlds, so the early assignment beside `spawnid` goes away and the value is set once the worlds are known and the camera limits are capped. I place it ahead of the first `addEntity` call, so that if adding an entity happens to read the spawn point, it sees the final value just as it does now.

In `message`, both outcomes of "Load World" count as using the door. A profile with a world level of zero or less gets the intro pushed, and that probably leads into the world, so recording only the direct load would miss the very first visit. If the player backs out of the intro instead, remembering the door they stood at does no harm. While there I cast `arg` once into a local, as it is now needed in one more place. The choice between intro and direct load stays as it is.

To put values on it, take three worlds and a profile that enters the third one and then backs out. At present the new hub gets (0, 0). With the change, `findLastSlot` matches index 2 and returns slot 3, `getDoorPosition` gives x (3 - 1.5) * 600 = 900, and the spawn is (900, 0). Going through the custom door gives slot 0 and a spawn of (-900, 0). If another profile is primary on the next visit, or the remembered world is missing from the list, the slot is `NOSLOT` and the spawn is (0, 0).

A test should pin down those cases: a first hub in the centre, a return from an outer world and from the custom list at the matching door's x, and the centre again after switching profile. It should also check a world with no progress, so the intro path is covered. Since the memory is static, tests that send these messages share it, so each should begin with its own profile object rather than rely on running first. An existing check that only looks at the type of the top screen is unaffected.

@@ -3,7 +3,8 @@
  * the custom level list and one door per world along one edge, then lines both sides and that edge
  * with platform pieces. Doors report back through message(): Custom Levels switches screens, and a
  * world either opens its intro, for a profile with no progress there, or loads directly. A Start
- * press on controller 0 opens the editor or overworld pause menu.
+ * press on controller 0 opens the editor or overworld pause menu. A profile that comes back to the
+ * hub starts at the door it used last, and at the centre when there is no such door.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
         readonly Vector2 PLATFORMSTEP = new Vector2(300, 200);
         readonly Vector2 LEVELSIZE = new Vector2(600, 600);
 
+        // The custom level door has the first slot, and the world at index c has slot c + 1.
+        const int CUSTOMSLOT = 0;
+        const int NOSLOT = -1;
+
+        // The hub is built anew on every visit, so the last door used is kept outside the instance.
+        // No profile means that no door has been used yet. A profile without a world means that the
+        // custom level door was the last one.
+        static object lastprofile = null;
+        static object lastworld = null;
+
         public ScreenGame_SelectWorld()
             : base()
         {
@@ -27,7 +38,6 @@
             bounds = new Vector2(700, 600);
             mincamera = new Vector2(96,720);
             maxcamera = new Vector2(2560, 1440);
-            spawnpoint = Vector2.Zero;
             spawnid = (int)Prefab_Index.PLAYER_KNIGHT;
             idshader = (int)Shader.AMBIENT;
 
@@ -48,18 +58,19 @@
             mincamera = Vector2.Min(mincamera, bounds);
             maxcamera = Vector2.Min(maxcamera, bounds);
 
+            // The start depends on where the doors stand, so it has to wait for the world list.
+            spawnpoint = findSpawnPoint(worlds);
+
             addEntity<Entity>(1000, new Vector2(0, 0));
 
             addEntity<Entity>(8000, new Vector2(50, 12));
 
-            // Doors are spaced one LEVELSIZE.X apart about the centre. With three worlds, the
-            // custom door sits at x -900 and the world doors at -300, 300 and 900.
-            Door door = addEntity<Door>(4010, new Vector2(-(worlds.Length / 2.0f) * LEVELSIZE.X, bounds.Y/2 - 40));
+            Door door = addEntity<Door>(4010, getDoorPosition(CUSTOMSLOT, worlds.Length));
             door.init("Custom Levels", "Custom Levels");
 
             for (int c = 0; c < worlds.Length; ++c)
             {
-                Door_World dworld = addEntity<Door_World>(4251, new Vector2(((c + 1) - (worlds.Length / 2.0f)) * LEVELSIZE.X, bounds.Y / 2 - 40));
+                Door_World dworld = addEntity<Door_World>(4251, getDoorPosition(c + 1, worlds.Length));
                 dworld.init(worlds[c]);
             }
 
@@ -82,26 +93,81 @@
             addEntity<Entity>(3140, new Vector2(bounds.X / 2, bounds.Y / 2));
         }
 
+        // Doors are spaced one LEVELSIZE.X apart about the centre. With three worlds, the custom
+        // door sits at x -900 and the world doors at -300, 300 and 900.
+        Vector2 getDoorPosition(int slot, int worldcount)
+        {
+            return new Vector2((slot - (worldcount / 2.0f)) * LEVELSIZE.X, bounds.Y / 2 - 40);
+        }
+
+        // Gives the slot of the door the current profile used last, or NOSLOT if it has used none
+        // or the world behind it is no longer in the list.
+        int findLastSlot(ScreenState_World[] worlds)
+        {
+            if (lastprofile == null || !object.ReferenceEquals(lastprofile, ProfileManager.primaryprofile))
+            {
+                return NOSLOT;
+            }
+
+            if (lastworld == null)
+            {
+                return CUSTOMSLOT;
+            }
+
+            for (int c = 0; c < worlds.Length; ++c)
+            {
+                if (lastworld.Equals(worlds[c].world))
+                {
+                    return c + 1;
+                }
+            }
+            return NOSLOT;
+        }
+
+        // The player comes in at the usual height, in line with the last door or at the centre.
+        Vector2 findSpawnPoint(ScreenState_World[] worlds)
+        {
+            int slot = findLastSlot(worlds);
+            if (slot == NOSLOT)
+            {
+                return Vector2.Zero;
+            }
+            return new Vector2(getDoorPosition(slot, worlds.Length).X, 0);
+        }
+
+        // Pass null for the custom level door.
+        static void rememberDoor(object world)
+        {
+            lastprofile = ProfileManager.primaryprofile;
+            lastworld = world;
+        }
+
         public override void message(string flag, object arg)
         {
             switch (flag)
             {
                 case "Custom Levels":
                     {
+                        rememberDoor(null);
                         Base.loadScreen(new ScreenGame_SelectLevel());
                         break;
                     }
                 case "Load World" :
                     {
+                        ScreenState_World state = arg as ScreenState_World;
+
+                        // The door counts as used whether or not the intro comes first.
+                        rememberDoor(state.world);
+
                         // A world level of zero or less pushes the intro first; otherwise the
                         // world loads straight away.
-                        if(ProfileManager.primaryprofile.getWorldLevel((arg as ScreenState_World).world) <= 0)
+                        if(ProfileManager.primaryprofile.getWorldLevel(state.world) <= 0)
                         {
-                            Base.pushScreen(new ScreenMenu_Intro(arg as ScreenState_World));
+                            Base.pushScreen(new ScreenMenu_Intro(state));
                         }
                         else
                         {
-                            Base.loadScreen(LevelManager.loadFromState(arg as ScreenState_World, "", null));
+                            Base.loadScreen(LevelManager.loadFromState(state, "", null));
                         }
                         break;
                     }
